GetList turns every row of the table into a relay entity, so code that wants the relays for one floor of one controller has to load them all and sift the result itself. Let callers ask GetList for only the rows of a given controller, a given floor, or both, with null meaning no restriction on that side. A row whose floor is empty or unreadable must not turn up when floor 0 is asked for, since sifting the finished entities gets exactly that wrong. Existing calls with just the table must return what they do today.

GetList takes only a DataTable today. It walks the rows in table order, copies each into a Hashtable, and adds a new Elev_Relay to the list unconditionally. Nothing lets a caller say which controller or floor it cares about, although an entity that ties a relay to a floor is mostly useful when answering that question. Anyone who needs the answer has to filter the returned list by hand.

Filtering by hand has a trap in it. ConvertEntity parses each column on its own and swallows the exception when one fails, so a FloorNo of DBNull leaves 0 on a new object. Once the entity exists, a relay with no usable floor looks identical to a relay assigned to floor 0. A caller comparing FloorNo with 0 gets both and has no way to tell them apart. The distinction survives only in the raw column value, which GetList still holds in its Hashtable.

That decides where the test belongs. I could build the entity first and compare its properties, which is shorter, but it would repeat the same mistake inside the library. Recording on the entity whether the floor was parsed would also work, but the class is probably serialized somewhere, and a new instance field would alter its serialized shape for the sake of a query. Testing the row before the entity is created needs no new state and skips building objects that would be thrown away.

So GetList gains an overload taking a controller number and a nullable floor number, and the one-argument form passes null for both. With both null the test accepts every row, so the old call still yields one entity per row in the same order, and an empty list for an empty table. I prefer one overload with null as "any" to separate methods for controller, floor and both, because the loop then exists only once. The cost is that a caller who passes a null controller number by accident gets all controllers, so the parameter documentation has to say so.

The row test should agree with what the conversion accepts. ControllerNo only counts when it is already a string, so the comparison uses an as-cast and a row with DBNull or another type never matches a requested controller. The comparison is exact: case and trailing spaces matter. If the column is a padded character type, callers need to pass the value as stored; that still has to be checked against the schema, and I would rather not trim silently. For the floor, int.TryParse on the column's text accepts ordinary integers and rejects empty text, which is what a missing key or DBNull becomes.

Take a table with three rows: controller "C01", relay 1, floor 3; controller "C01", relay 2, floor DBNull; controller "C02", relay 5, floor 3. Today GetList(dt) gives three entities, and the second carries FloorNo 0. Afterwards that call gives the same three. Asking for "C01" and floor 3 gives relay 1 alone, and asking for null and floor 3 gives relays 1 and 5. Asking for "C01" and floor 0 gives an empty list, whereas comparing FloorNo on the finished entities would return relay 2.

Three comments need to follow the behaviour. The header speaks of each table row becoming an entity, the comment above the loop promises one entity per row, and the remark about DBNull leaving 0 is worth extending, because it is the reason the floor is tested before conversion. Source that calls GetList with a table alone still binds to the same signature. Only a reflection lookup by bare name would become ambiguous, which is unlikely here but cheap to search for.

Tests should pin the three-row table above with each combination of arguments, including both null, and check that order is preserved. The case that matters most is floor 0 with one row holding a real 0 and another holding DBNull: only the first may come back. I would add a row with non-numeric floor text, a controller number differing only in case, and a controller that does not occur at all, which should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds one relay-to-floor row of five columns, built from a Hashtable, from an IDataReader's
  * current row, or from each DataTable row via GetList, all of which feed ConvertEntity. Unlike the
- * other entities shown, it carries no creator or modifier columns.
+ * other entities shown, it carries no creator or modifier columns. GetList can also be narrowed
+ * to the rows of one controller, of one floor, or of both.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,22 @@
         /// <returns></returns>
         public static IList<Elev_Relay> GetList(DataTable dt)
         {
+            return GetList(dt, null, null);
+        }
+
+        /// <summary>
+        /// 将datatable中指定主机和楼层的行转成IList集合
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="controllerNo">主机编号，null表示不限主机</param>
+        /// <param name="floorNo">楼层号，null表示不限楼层</param>
+        /// <returns></returns>
+        public static IList<Elev_Relay> GetList(DataTable dt, string controllerNo, int? floorNo)
+        {
             IList<Elev_Relay> lists = new List<Elev_Relay>();
 
-            // Returns one entity per row in table order, and an empty list for an empty table.
+            // Returns one entity per matching row in table order, and an empty list when no row
+            // matches.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Hashtable ht = new Hashtable();
@@ -64,7 +78,10 @@
 
                 }
             
-                lists.Add(new Elev_Relay(ht));
+                if (IsMatch(ht, controllerNo, floorNo))
+                {
+                    lists.Add(new Elev_Relay(ht));
+                }
             }
             return lists;
         }
@@ -80,7 +97,7 @@
 		    #region Model		
             // Each column is parsed in isolation. On a missing key, DBNull or bad text the
             // exception is swallowed and the field keeps its current value; for example, a FloorNo
-            // of DBNull leaves 0 on a new object.
+            // of DBNull leaves 0 on a new object, so IsMatch tests the floor before conversion.
             try{_autoid = Convert.ToInt32(dr["AutoID"].ToString()); } catch{}
 		    // ControllerNo must already be a string; any other type fails the cast and leaves the
 		    // field null.
@@ -91,6 +108,26 @@
 		    #endregion
 		}
 		
+		/// <summary>
+		/// 判断一行是否属于指定的主机和楼层，null表示不限
+		/// </summary>
+		private static bool IsMatch(Hashtable row, string controllerNo, int? floorNo)
+		{
+		    // As in ConvertEntity, only a string counts as a controller number.
+		    if (controllerNo != null && !controllerNo.Equals(row["ControllerNo"] as string))
+		    {
+		        return false;
+		    }
+		    if (floorNo == null)
+		    {
+		        return true;
+		    }
+
+		    // A missing or unreadable floor matches no floor, not even floor 0.
+		    int value;
+		    return int.TryParse(Convert.ToString(row["FloorNo"]), out value) && value == floorNo.Value;
+		}
+
 		#region Property Model
 		private  int _autoid;
 		private  string _controllerno;
